The game-over screen's restart and quit handling is too loose. Any two counted taps restart the race, however far apart they are. A tap made right as the screen appears can count as the first of them, for example the release of a touch held during the race. The player gets no sign that one tap has already been counted. There is also no way to leave the game from this screen with the device back key. Restarting should take a deliberate quick double tap, and the hint text should say what the next tap does. The back key should quit after a confirming second press.

Today the restart logic sits at the end of Update. A counter, numTaps, goes up on every Input.GetMouseButtonUp(0) while the hover flag from the previous OnGUI is false and no Facebook dialog is open. When it reaches 2, the counter is cleared and LoadNewLevel runs. The comment next to it says so directly: taps are never timed, so any two counted taps restart the race. Nothing else ever clears numTaps. One stray tap on the background, say while reading the score, stays counted for as long as the screen is up. Any later tap then throws the player into a new race.

The second weakness is the start of the screen. The counter is live from the first Update. If the player is still touching the screen when the collision happens, the release of that touch probably lands on this screen as a GetMouseButtonUp and counts. The race itself can then supply half of the restart gesture. The class already keeps m_timeInColScreen, but nothing reads it. It advances with Globals.GameScene.m_deltaTimeAnimation, and I would rather not make input depend on an animation clock whose behaviour after a collision I have not checked. I will keep a separate time-since-shown value that advances with Time.deltaTime, the same clock the button cooldowns in Update already use.

Third, there is no feedback. The scene setup gives m_textRestartQuit the text "Tap twice to restart", and Start turns it on and never changes it. After the first tap the screen looks exactly as before. Finally, the text field is named for restart and quit, but the screen has no quit path. On Android the back key arrives as KeyCode.Escape, and nothing in this class listens for it.

My plan has three parts: a short grace period, a double-tap window, and a back-key double press to quit. Three constants hold the timings: 0.75 seconds of grace, 0.6 seconds for the second tap, and 2 seconds for the second back press. Three more constants hold the default hint and the two prompts, "Tap again to restart" and "Press back again to quit". A few fields hold the state: the time since the screen was shown, the time left for a second tap, the time left for a second back press, the caller's original hint text, and whether a level load is already under way. numTaps stays and keeps its meaning.

The tap logic moves out of Update into its own method so that Update stays readable. Update then calls three small steps in order: tap counting, the back key, and refreshing the hint text. The tap step first advances the shown-time clock. It then runs down any pending tap window, and if the window runs out, numTaps returns to zero. The existing conditions still apply: the Facebook dialog check and the hover exclusion both stay as they are. The grace check joins them as a third reason to ignore a tap. A counted tap sets the window to its full length. Reaching two taps clears the state and calls LoadNewLevel.

Here is an example under the present lines. A touch is released at 0.2 seconds, then the player taps the background once at 5 seconds to dismiss a thought. That is two counted taps, and the race restarts at 5 seconds. Under the new lines the release at 0.2 seconds is inside the 0.75-second grace period and is ignored. The tap at 5 seconds sets numTaps to 1 and the hint to "Tap again to restart". If nothing follows within 0.6 seconds, numTaps returns to 0 and the caller's hint comes back.

A second example: two taps at 3.0 and 3.4 seconds. Today they restart. Under the new lines the window is still 0.2 seconds open at the second tap, so the count reaches 2 and the race restarts too. Taps at 3.0 and 3.8 seconds do not restart. The first tap has expired by then, so the second becomes a new first tap.

The order of operations matters at the window edge. The window is decremented before the new tap is counted. A second tap therefore counts only if the window is still non-negative after that frame's decrement. Otherwise the old count is reset first and the tap starts a fresh pair.

The back key works the same way on its own timer. The first Escape release opens a 2-second window and shows "Press back again to quit". A second release inside the window calls Application.Quit. That call is ignored in the editor, so testing it there shows only the prompt. I probably need to check that no other object on this scene already handles Escape. If one does, the two would fight.

The hint text has to be driven from Update, not OnEnable. The scene setup calls AddComponent and only then assigns m_textRestartQuit. Awake and OnEnable run inside AddComponent, so touching the text there would dereference null. OnEnable will therefore only reset numbers. Start keeps a copy of whatever hint the caller gave, and falls back to the default constant if the caller left it empty. Start also switches the hint off instead of on. The refresh step then shows it once the grace period is over, or whenever a back prompt is pending. The player never sees "Tap twice" during the moment when taps are ignored. The prompt for a pending back press takes priority over the tap prompt, because quitting is the more drastic outcome.

LoadNewLevel gets a flag so that it runs once. Application.LoadLevel finishes at the end of the frame, so further taps or back presses in that frame must not start a second load or a quit. Both input steps return early while the flag is set. The flag is cleared in OnEnable together with the rest of the tap state. Several comments would no longer be true: the class summary about two taps, the one about taps never being timed, and the OnEnable summary. I will correct them.

Callers do not change. Scenes still set the same public fields, and their "Tap twice to restart" text is kept as the hint shown at rest. OnGUI, the share coroutine and the like and rate handling are untouched, and so is the hover flag they set.

A test should pin down the following. A single tap never restarts. Two taps 0.4 seconds apart restart. Two taps 0.8 seconds apart do not, and the second leaves numTaps at 1. Taps inside the first 0.75 seconds never count. The hint switches to "Tap again to restart" and back when the window lapses. One Escape press only shows the quit prompt, and two presses within 2 seconds call quit. A restart triggers LoadNewLevel exactly once.

@@ -2,13 +2,22 @@
 using System.Collections;
 
 /// <summary>
-/// Game-over screen: shows score and high score, handles share, like and rate taps, and restarts
-/// the race after two taps off the buttons.
+/// Game-over screen: shows score and high score, handles share, like and rate taps, restarts the
+/// race after a quick double tap off the buttons and quits after a double press of the back key.
 /// </summary>
 public class CollisionScreen : MonoBehaviour
 {
 	const float m_constTimeBetweenLikeButtonPressed = 3.0f;
 	const float m_constTimeBetweenShareButtonPress = 3.0f;
+	// Taps in the first seconds of the screen are ignored, they usually belong to the race.
+	const float m_constRestartGraceTime = 0.75f;
+	// The second restart tap must follow the first within this many seconds.
+	const float m_constDoubleTapWindow = 0.6f;
+	// The second back press must follow the first within this many seconds to quit.
+	const float m_constBackPressWindow = 2.0f;
+	const string m_constDefaultRestartText = "Tap twice to restart";
+	const string m_constTapAgainText = "Tap again to restart";
+	const string m_constBackAgainText = "Press back again to quit";
 	public GUITexture m_backgroundBlackTexture;
 
 	public GUIText m_textRestartQuit;
@@ -25,6 +34,16 @@
 	float m_colorChangeTime = 0.0f;
 	float m_timeInColScreen = 0.0f;
 	int numTaps = 0;
+	// Seconds since the screen was enabled, counted with Time.deltaTime.
+	float m_timeSinceScreenShown = 0.0f;
+	// Seconds left to make the second restart tap; below zero when no tap is pending.
+	float m_timeLeftForSecondTap = -1.0f;
+	// Seconds left to press back again to quit; below zero when no press is pending.
+	float m_timeLeftForSecondBack = -1.0f;
+	// The hint shown while no tap or back press is pending.
+	string m_restartTextOriginal = m_constDefaultRestartText;
+	// Set once a restart has been asked for, so the level is loaded only once.
+	bool m_isLoadingLevel = false;
 	string m_facebookAppId = "YOUR_FACEBOOK_APP_ID";
 
 
@@ -53,11 +72,16 @@
 
 	/// <summary>
 	/// SetHighScoreToGameLogicAndGUI turns the blink back on only when the current score beats the
-	/// saved one.
+	/// saved one. The restart and quit state starts fresh; only numbers are reset here because the
+	/// text fields may not be assigned yet when the component is added.
 	/// </summary>
 	void OnEnable()
 	{
 		m_blinkHighScore = false;
+		ResetRestartTaps();
+		m_timeLeftForSecondBack = -1.0f;
+		m_timeSinceScreenShown = 0.0f;
+		m_isLoadingLevel = false;
 	}
 
 	private void Awake()
@@ -94,7 +118,13 @@
 		m_textRestartQuit.gameObject.SetActive(true);
 		m_textHighScore.gameObject.SetActive(true);
 		m_textYourScore.gameObject.SetActive(true);
-		m_textRestartQuit.enabled = true;
+		// Keep the caller's restart hint so it can be put back after a prompt.
+		if(!string.IsNullOrEmpty(m_textRestartQuit.text))
+			m_restartTextOriginal = m_textRestartQuit.text;
+		else
+			m_textRestartQuit.text = m_restartTextOriginal;
+		// The restart hint stays hidden until taps count, see UpdateRestartText.
+		m_textRestartQuit.enabled = false;
 		m_textHighScore.enabled = true;
 		m_textYourScore.enabled = true;
 		// The share text and card stay hidden until the first Update, which enables them every
@@ -241,31 +271,112 @@
 			m_timeFromRateButtonPressed -= Time.deltaTime;
 		}
 
-		// Do close upon tap. 
-		bool doExit = true;
-
-		// Taps do not count toward a restart while a Facebook dialog is open.
-		if(MyGlobalSettings.m_facebook!=null && MyGlobalSettings.m_facebook.GetIsFacebookDialogOpen()==true)
-		   doExit = false;
-
-		// Taps over any button are excluded through the hover flag from the previous OnGUI. Taps
-		// are never timed, so any two counted taps restart the race.
-		if(Input.GetMouseButtonUp(0) && m_isMouseHoveringOnAnyButtons==false && doExit == true)
-		{
-			numTaps ++;
-			Debug.Log("tap");
-		}
-		if(numTaps >=2)
-		{
-			numTaps = 0;
-			LoadNewLevel();
-		}
+		// Restart on a quick double tap, quit on a double back press, and show what comes next.
+		UpdateRestartTaps();
+		UpdateBackButton();
+		UpdateRestartText();
 		
 		// Turn off button presses
 		m_shareButtonPressed = false;
 		m_likeButtonPressed = false;
 		m_rateButtonPressed = false;
 		m_isMouseHoveringOnAnyButtons = false;
+	}
+
+	/// <summary>
+	/// Counts taps off the buttons toward a restart. Taps in the first m_constRestartGraceTime
+	/// seconds are ignored, so a touch still held from the race cannot count, and the second tap
+	/// has to follow the first within m_constDoubleTapWindow seconds or the first is forgotten.
+	/// </summary>
+	void UpdateRestartTaps()
+	{
+		m_timeSinceScreenShown += Time.deltaTime;
+
+		// A pending first tap runs out if no second tap follows in time.
+		if(m_timeLeftForSecondTap >= 0.0f)
+		{
+			m_timeLeftForSecondTap -= Time.deltaTime;
+			if(m_timeLeftForSecondTap < 0.0f)
+				ResetRestartTaps();
+		}
+
+		if(m_isLoadingLevel == true)
+			return;
+
+		bool doExit = true;
+
+		// Taps do not count toward a restart while a Facebook dialog is open.
+		if(MyGlobalSettings.m_facebook!=null && MyGlobalSettings.m_facebook.GetIsFacebookDialogOpen()==true)
+		   doExit = false;
+
+		// Taps during the grace period belong to the race, not to this screen.
+		if(m_timeSinceScreenShown < m_constRestartGraceTime)
+			doExit = false;
+
+		// Taps over any button are excluded through the hover flag from the previous OnGUI.
+		if(Input.GetMouseButtonUp(0) && m_isMouseHoveringOnAnyButtons==false && doExit == true)
+		{
+			numTaps ++;
+			m_timeLeftForSecondTap = m_constDoubleTapWindow;
+			Debug.Log("tap");
+		}
+		if(numTaps >=2)
+		{
+			ResetRestartTaps();
+			LoadNewLevel();
+		}
+	}
+
+	/// <summary>
+	/// Forgets any counted restart tap.
+	/// </summary>
+	void ResetRestartTaps()
+	{
+		numTaps = 0;
+		m_timeLeftForSecondTap = -1.0f;
+	}
+
+	/// <summary>
+	/// The back key (Escape) quits: the first press asks for a second one, which has to come
+	/// within m_constBackPressWindow seconds.
+	/// </summary>
+	void UpdateBackButton()
+	{
+		if(m_timeLeftForSecondBack >= 0.0f)
+		{
+			m_timeLeftForSecondBack -= Time.deltaTime;
+		}
+
+		if(m_isLoadingLevel == true || !Input.GetKeyUp(KeyCode.Escape))
+			return;
+
+		if(m_timeLeftForSecondBack >= 0.0f)
+		{
+			Debug.Log("__ Quit");
+			m_timeLeftForSecondBack = -1.0f;
+			Application.Quit();
+		}
+		else
+		{
+			m_timeLeftForSecondBack = m_constBackPressWindow;
+		}
+	}
+
+	/// <summary>
+	/// Shows the restart hint once taps count and tells the player what the next press will do.
+	/// A pending back press wins over a pending tap.
+	/// </summary>
+	void UpdateRestartText()
+	{
+		bool backPending = m_timeLeftForSecondBack >= 0.0f;
+		m_textRestartQuit.enabled = backPending || m_timeSinceScreenShown >= m_constRestartGraceTime;
+
+		if(backPending)
+			m_textRestartQuit.text = m_constBackAgainText;
+		else if(numTaps == 1)
+			m_textRestartQuit.text = m_constTapAgainText;
+		else
+			m_textRestartQuit.text = m_restartTextOriginal;
 	}
 
 	/// <summary>
@@ -370,10 +481,14 @@
 	
 	/// <summary>
 	/// Globals are reset before the race scene loads, so the new race does not start with the last
-	/// run's values.
+	/// run's values. The load is asked for only once, later taps in the same frame are ignored.
 	/// </summary>
 	void LoadNewLevel()
 	{
+		if(m_isLoadingLevel == true)
+			return;
+		m_isLoadingLevel = true;
+
 		Debug.Log("__ Load level");
 
 		Globals.ResetGlobalsForGameplay();
